Add, update and the LDAP connection test accept whatever configuration is posted. A missing server, a port of 0 or 70000, a base DN without any attribute=value pair, or a filter with unbalanced parentheses is stored as-is or sent to the connection test. The caller only finds out later, through a vague "Failed to Submit" message or a failed connection. A missing body gives the same generic answer.

These three actions should check the submitted configuration first. When something is wrong, they should answer 400 with a message that names every missing or malformed field, before anything is stored or contacted.

Today `Post` passes the body straight to `AddLdapConfig(value, token.TenantId)`. The only 400 it can produce on its own is "Failed to Add LDAP Config", when the model returns null, or "Failed to Submit LDAP configuration!" when something throws. `Put` reads `value.Name` right away for its duplicate-name check, so a null body turns into a null-reference exception. That exception is caught and becomes the same generic "Failed to Submit LDAP configuration!". `ValidateConnection` hands `ldapserver`, `ldapport`, `ldapbasedn` and `ldapfilter` to `LDAPService.IsValidConnection` unchecked. So an empty server or an impossible port either fails the test, which answers 404 with `HttpStatusCode.BadRequest` as the body, or throws and ends in "Unable to validate connection. Please check log for more details.".

The root cause is that the controller has no idea what a usable LDAP configuration looks like. Every problem surfaces as a side effect of storage or of the network attempt. The message never says which field is at fault, and in the add case a broken configuration may well be saved and only break at login time.

I want one place that inspects an `LdapConfig` and returns every problem it finds, not just the first. A user fixing a form should see "Server is required. Port must be a whole number between 1 and 65535." in one round trip. All three actions call it before their `try` blocks. If anything is listed, they return 400 with "Invalid LDAP configuration: " followed by the messages joined by spaces.

The answer stays a plain string, because every existing `BadRequest` in this controller already returns a string. A client that shows that text will show the new text without change. The same joined messages go to the log through `logger.Error`. No password value is part of any message.

The checks follow what the controller actually uses.

A null configuration gives "LDAP configuration is missing." and stops there, since nothing else can be read.

A name is required only when the configuration is going to be stored, that is, in `Post` and `Put`. The connection test is commonly run on a form before it is named, so `ValidateConnection` passes false for that flag.

Server and protocol must be present. The port must parse as a whole number from 1 to 65535. The base DN and filter are optional, but if given they must be well-formed. Password and user are never required, because an anonymous bind is a legitimate setup, and the password field may hold the stored ciphertext on an unchanged form.

I do not assume the declared types of `ldapport`, `ldapprotocol` and the other fields. I read each through `Convert.ToString`, which accepts strings, numbers, enums and nullable values alike. If the port happens to be a non-nullable number, an absent port arrives as 0. That reads as "0", which fails the 1..65535 range and reports the range message, which is still accurate. The port is parsed with `NumberStyles.None` and the invariant culture, so signs, separators and surrounding spaces are rejected. A value such as " 389" would likely be passed verbatim to the service, so rejecting it is the honest answer. The range bound lives in a private constant so that the check and its message cannot drift apart. That needs `System.Globalization` in the usings.

For the base DN I want a check that catches the real mistakes without rejecting legitimate names. The common mistake is typing a domain like "example.com" where "dc=example,dc=com" belongs. The scan splits on unescaped commas outside quotes, honouring backslash escapes and quoted values. Each component must contain an '=' with a non-blank attribute name before it. Multi-valued RDNs such as "cn=a+sn=b" pass, because only the first '=' matters. A DN that ends inside an escape or inside an open quote is malformed.

I deliberately do not implement full RFC 4514 parsing. It would reject odd but working values the server accepts, and the aim here is to catch obvious typos.

For the filter I only check that parentheses balance and that a closing one never comes first. Literal parentheses inside LDAP filter values are written as escapes, so every bare '(' or ')' is structural. I do not require the filter to start with '('. `LDAPService` probably composes the filter with other terms, and a bare "objectClass=user" may be what existing saved configurations contain.

One alternative the code invites is to put the checks inside the `try` blocks and throw, letting the existing catch produce the 400. I reject that, because the catch replaces the message with the generic text, which is exactly what I want to stop. Another alternative is pushing validation into `LdapConfigModel`. Its `AddLdapConfig` signals failure only by returning null, so the reason would be lost again. Keeping the checks in the controller, next to the HTTP answers they shape, needs no change elsewhere.

Consider an example. Posting a configuration with server "ldap.local", a port of 70000, protocol set, base DN "example.com" and filter "(&(objectClass=user)(uid={0})" currently reaches `AddLdapConfig` and is probably stored. With the checks, the answer is 400 with "Invalid LDAP configuration: Port must be a whole number between 1 and 65535. Base DN must be a list of attribute=value pairs separated by commas. Filter has unbalanced parentheses.", and nothing is stored.

A second example is a connection test with an empty server and port 389. Today it reaches `IsValidConnection` and ends as either a 404 or the generic 400. With the checks, it answers 400 with "Invalid LDAP configuration: Server is required.". A test with a null body, which today throws on `ldapSetting.ldappassword`, answers "Invalid LDAP configuration: LDAP configuration is missing.".

Some behaviour stays the same. A valid configuration goes through exactly as before. In `Put`, the duplicate-name check, an unknown id leading to the generic failure, and echoing the request body on success are unchanged. In `ValidateConnection`, the decision to decrypt the stored password only when password, server and port all match the saved config is untouched, since the checks run earlier and never read or alter the password.

The class header comment currently describes only the exception and null-body behaviour. I extend it to say that add, update and the connection test reject a malformed configuration with a 400 listing every problem. I add the same note to the doc comments of `Post` and `Put`, and give `ValidateConnection` a summary saying that a name is not needed there.

Tests should pin several things down. Each rule should reject on its own and accept its boundaries: ports 1 and 65535 pass, 0, 65536, "-1" and "3 89" fail. A DN with an escaped comma such as "cn=Doe\, John,dc=x" passes, and one with a trailing backslash fails. Several faults should be reported together in field order. The connection test should accept a configuration without a name, while add and update should not.

@@ -5,9 +5,12 @@
  * returned by LdapConfigModel.GetInstance(), and the connection test goes through
  * LDAPService.IsValidConnection. Failures are logged through the shared log4net logger. Most
  * actions turn exceptions into a 400 response, but the read actions answer 200 with a null body.
+ * Add, update and the connection test first check the submitted configuration and answer 400
+ * naming every missing or malformed field before anything is stored or contacted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ValraNix.API.Models;
@@ -25,6 +28,8 @@
     {
         // Define log here.
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Highest TCP port number an LDAP server can listen on
+        private const int MaxLdapPort = 65535;
         // GET: api/ldap/{id}
         [Route("api/ldap/{id}")]
         [HttpGet]
@@ -81,6 +86,7 @@
         /// Add LDAP Configuration
         /// </summary>
         /// <param name="value">New Configuration</param>
+        /// <remarks>Rejected with BadRequest listing every problem when a field is missing or malformed</remarks>
         /// <returns>OK or BadRequest</returns>
         [Route("api/ldap")]
         [HttpPost]
@@ -89,6 +95,12 @@
             logger.Debug("Submit LDAP Configuration started");
             Token token = GetTokenFromHeader();
             LdapConfig ldapConfig = null;
+            // Reject an incomplete or malformed configuration before it is stored
+            IList<string> errors = GetLdapConfigErrors(value, true);
+            if (errors.Count > 0)
+            {
+                return InvalidLdapConfigResult(errors);
+            }
             try
             {
                 //Add new Ldap Config
@@ -116,6 +128,7 @@
         /// </summary>
         /// <param name="id">Id of ldap config entry to be updated</param>
         /// <param name="value"> Updated ldap config values</param>
+        /// <remarks>Rejected with BadRequest listing every problem when a field is missing or malformed</remarks>
         /// <returns>OK or BadRequest</returns>
         [Route("api/ldap/{id}")]
         [HttpPut]
@@ -124,6 +137,13 @@
             IActionResult result = null;
 
             Token token = GetTokenFromHeader();
+
+            // Reject an incomplete or malformed configuration before the stored one is touched
+            IList<string> errors = GetLdapConfigErrors(value, true);
+            if (errors.Count > 0)
+            {
+                return InvalidLdapConfigResult(errors);
+            }
 
             // Update LDAP Config        
             try
@@ -181,11 +201,23 @@
             return NotFound(HttpStatusCode.NotFound);
         }
 
+        /// <summary>
+        /// Test a connection with the given LDAP settings.
+        /// A name is not needed here, but the other fields are checked as for add and update.
+        /// </summary>
+        /// <param name="ldapSetting">Settings to test</param>
+        /// <returns>OK, NotFound or BadRequest</returns>
         [Route("api/ldap/validateconnection")]
         [HttpPost]
         public IActionResult ValidateConnection([FromBody]LdapConfig ldapSetting)
         {
             logger.Debug("Validate LDAP connection");
+            // Reject incomplete or malformed settings before any server is contacted
+            IList<string> errors = GetLdapConfigErrors(ldapSetting, false);
+            if (errors.Count > 0)
+            {
+                return InvalidLdapConfigResult(errors);
+            }
             try
             {
                 // By default the password is used exactly as sent, as plain text.
@@ -228,5 +260,145 @@
             // null.
             return BadRequest("Unable to validate connection. Please check log for more details.");
         }
+
+        /// <summary>
+        /// Build the BadRequest answer for a configuration that failed the checks
+        /// </summary>
+        /// <param name="errors">Problems found in the configuration</param>
+        /// <returns>BadRequest naming every problem</returns>
+        private IActionResult InvalidLdapConfigResult(IList<string> errors)
+        {
+            string message = string.Join(" ", errors);
+            logger.Error("Invalid LDAP Config:" + message);
+            return BadRequest("Invalid LDAP configuration: " + message);
+        }
+
+        /// <summary>
+        /// Check a submitted LDAP configuration before it is stored or used for a connection test
+        /// </summary>
+        /// <param name="config">Submitted configuration</param>
+        /// <param name="requireName">True when the configuration is to be stored and so needs a name</param>
+        /// <returns>Every problem found, empty when the configuration is usable</returns>
+        private static IList<string> GetLdapConfigErrors(LdapConfig config, bool requireName)
+        {
+            IList<string> errors = new List<string>();
+            if (config == null)
+            {
+                errors.Add("LDAP configuration is missing.");
+                return errors;
+            }
+
+            if (requireName && string.IsNullOrWhiteSpace(Convert.ToString(config.Name)))
+            {
+                errors.Add("Name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(config.ldapserver)))
+            {
+                errors.Add("Server is required.");
+            }
+
+            string port = Convert.ToString(config.ldapport);
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                errors.Add("Port is required.");
+            }
+            else if (!IsValidPort(port))
+            {
+                errors.Add("Port must be a whole number between 1 and " + MaxLdapPort + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(config.ldapprotocol)))
+            {
+                errors.Add("Protocol is required.");
+            }
+
+            //Base DN and filter are optional, but must be well-formed when given
+            string baseDn = Convert.ToString(config.ldapbasedn);
+            if (!string.IsNullOrWhiteSpace(baseDn) && !IsWellFormedDn(baseDn))
+            {
+                errors.Add("Base DN must be a list of attribute=value pairs separated by commas.");
+            }
+
+            string filter = Convert.ToString(config.ldapfilter);
+            if (!string.IsNullOrWhiteSpace(filter) && !IsBalancedFilter(filter))
+            {
+                errors.Add("Filter has unbalanced parentheses.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= MaxLdapPort;
+        }
+
+        /// <summary>
+        /// Check that a DN is made of attribute=value components separated by unescaped commas
+        /// </summary>
+        private static bool IsWellFormedDn(string dn)
+        {
+            bool escaped = false;
+            bool quoted = false;
+            int componentStart = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    if (!IsWellFormedRdn(dn.Substring(componentStart, i - componentStart)))
+                    {
+                        return false;
+                    }
+                    componentStart = i + 1;
+                }
+            }
+            return !escaped && !quoted && IsWellFormedRdn(dn.Substring(componentStart));
+        }
+
+        private static bool IsWellFormedRdn(string rdn)
+        {
+            int separator = rdn.IndexOf('=');
+            return separator > 0 && rdn.Substring(0, separator).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Check that every parenthesis in a filter is closed and none is closed before it opens
+        /// </summary>
+        private static bool IsBalancedFilter(string filter)
+        {
+            int depth = 0;
+            foreach (char c in filter)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
     }
 }
